Text properties that hold numbers are always read by invariant rules, so a value written the German way comes out wrong without any warning: "1,5" read as a double gives 15, and "1.000" read as an int gives 1. Date text is tried with the machine's current culture first, so the same property can mean different days on different machines. A caller who knows which culture the text was written in should be able to say so when reading an int, long, double or date, and have only that culture applied. Values not stored as text, and reads that name no culture, must behave as they do today.

The typed readers hand a property name and a target type to TryReadPropertyInternal and accept the result only if it has that type. None of them lets the caller say anything about how stored text is written. That is harmless when the property already holds a real int or DateTime, but it matters as soon as the value is a string, because a string only becomes a number under some set of rules.

For numbers the rules are fixed: int.TryParse, long.TryParse and double.TryParse all receive NumberStyles.Any and CultureInfo.InvariantCulture. Under those rules the comma is a thousands separator and the dot is the decimal point. NumberStyles.Any is also lenient about where the separators stand, so the parser does not object when a comma is followed by a single digit.

This makes the failure silent. Take the text "1,5" read as a double. The invariant parse skips the comma as a group separator and returns true with 15. The caller sees success and a value ten times too large. Nothing in the return value hints that the text was meant as one and a half.

The mirror case is "1.000" read as an int. The invariant rules see a decimal point followed by zeros, which an integer parse accepts because the fraction is zero, and the result is 1. Someone who writes thousands with a dot means 1000. Again the read reports success, so the caller has no reason to fall back to a default.

Dates have a different problem. The present condition tries CultureInfo.CurrentCulture first and the invariant culture second. For "03.04.2024" a machine set to German gives the third of April, while one set to US English gives the fourth of March. The property is the same, but the outcome depends on whose machine reads it, and the caller cannot pin it down.

Simply changing the default rules is tempting and wrong. If numbers moved to the current culture, text such as "1.5" that reads correctly now would become 15 on a German machine. Guessing from the shape of the text is no better, since "1,000" and "1.000" are both legitimate in either convention. Only the caller can know how the text was written, so the culture has to be something the caller states.

I therefore give the int, long, double and DateTime readers a form that takes a CultureInfo before the out value. The existing signatures stay exactly as they are and forward with null, which means the present rules. Keeping them as separate methods, rather than putting an optional parameter on the public ones, also keeps already compiled callers working. The text and bool readers get no such form: the issue is about numbers and dates, and a culture has no obvious job in reading true or false.

On the private method the culture can be an optional last parameter defaulting to null. Nothing outside the class can bind to it, and any call there that has no culture to pass continues to compile and gets the present behaviour. That avoids touching readers that have nothing to do with this.

The subtle part is what the culture applies to. By the time the number parsers run, asString may be a string the property really held, or a rendering of some other raw value made with the invariant culture. If I parsed that rendering with German rules, a stored double 1.5 requested as a long would turn from "1.5" into 15. So textCulture takes the caller's culture only when rawValue is a string, and is null otherwise. The stored double then fails the invariant long parse as it does now and reaches Convert.ChangeType, which gives 2.

With that in place the numeric branch needs just one choice: numberCulture is textCulture when there is one and the invariant culture when there is not. Under de-DE, "1,5" as a double gives 1.5 and "1.000" as an int gives 1000. With no culture named, the same two reads still give 15 and 1, because the parse calls receive the same arguments as before. I also expect "2,5" as an int under de-DE to fail rather than give 25, since a non-zero fraction is no integer, and failing is the honest answer.

For dates I do not want a second attempt when a culture is named. The caller has said how the text is written; trying another order of day and month afterwards would bring back the ambiguity the option exists to remove. So the named culture gets one DateTime.TryParse, and the current-then-invariant pair runs only when textCulture is null. "03.04.2024" with de-DE is the third of April on every machine.

That decision reaches the last resort as well. Convert.ChangeType is given the invariant culture today, and for a string it parses dates too. Left alone, "12/31/2024" would be rejected by the German parse and then accepted by the conversion as the last day of December, which is precisely the fallback I have ruled out. Passing textCulture there, with the invariant culture when it is null, closes that path: the conversion throws, the catch swallows it, and the read ends in false. For non-text raw values the conversion gets the invariant culture exactly as now.

The comments need care because some would become untrue. The summary above the int reader says every overload follows the same steps; that still holds in effect, but the forms without a culture now get there by forwarding, and it should say so. The remark about NumberStyles.Any ties the rules to the invariant culture, so it has to describe that as the default. The remark about the current culture winning must be limited to reads where no culture is named.

Tests should pin both sides. With de-DE: "1,5" as a double gives 1.5, "1.000" as an int and as a long gives 1000, "03.04.2024" gives the third of April under a US current culture, and "12/31/2024" returns false with the default date. A stored double 1.5 read as a long with de-DE must give 2, which guards the distinction between text and other values. Without a culture, or with null, "1,5" must still give 15 and "1.000" must still give 1, so that the default reading is held in place on purpose.

@@ -22,13 +22,24 @@
         /// Every TryReadProperty overload follows the same steps: reset the out value, call
         /// TryReadPropertyInternal with its own type, and accept the result only if it has that
         /// type. As a result, value is 0, null, false or default(DateTime) whenever false is
-        /// returned.
+        /// returned. The int, long, double and DateTime overloads without a culture reach these
+        /// steps by forwarding to the overload that takes one, with null as the culture.
         /// </summary>
         public static bool TryReadProperty(this Properties properties, string name, out int value)
         {
+            return TryReadProperty(properties, name, null, out value);
+        }
+
+        /// <summary>
+        /// Reads stored text by the number rules of the given culture; for example, "1.000" gives
+        /// 1000 under de-DE, but 1 without a culture. Values that are not stored as text are read
+        /// the same way whatever the culture, and null means the invariant culture.
+        /// </summary>
+        public static bool TryReadProperty(this Properties properties, string name, CultureInfo culture, out int value)
+        {
             value = 0;
 
-            if (!TryReadPropertyInternal(properties, name, typeof(int), out object result))
+            if (!TryReadPropertyInternal(properties, name, typeof(int), out object result, culture))
             {
                 return false;
             }
@@ -44,9 +55,18 @@
 
         public static bool TryReadProperty(this Properties properties, string name, out long value)
         {
+            return TryReadProperty(properties, name, null, out value);
+        }
+
+        /// <summary>
+        /// Reads stored text by the number rules of the given culture, as the int overload does. A
+        /// stored double 1.5 is not text, so it gives 2 under every culture.
+        /// </summary>
+        public static bool TryReadProperty(this Properties properties, string name, CultureInfo culture, out long value)
+        {
             value = 0;
 
-            if (!TryReadPropertyInternal(properties, name, typeof(long), out object result))
+            if (!TryReadPropertyInternal(properties, name, typeof(long), out object result, culture))
             {
                 return false;
             }
@@ -62,9 +82,19 @@
 
         public static bool TryReadProperty(this Properties properties, string name, out double value)
         {
+            return TryReadProperty(properties, name, null, out value);
+        }
+
+        /// <summary>
+        /// Reads stored text by the number rules of the given culture; for example, "1,5" gives
+        /// 1.5 under de-DE. Without a culture the comma counts as a thousands separator and the
+        /// same text gives 15.
+        /// </summary>
+        public static bool TryReadProperty(this Properties properties, string name, CultureInfo culture, out double value)
+        {
             value = 0;
 
-            if (!TryReadPropertyInternal(properties, name, typeof(double), out object result))
+            if (!TryReadPropertyInternal(properties, name, typeof(double), out object result, culture))
             {
                 return false;
             }
@@ -115,9 +145,20 @@
 
         public static bool TryReadProperty(this Properties properties, string name, out DateTime value)
         {
+            return TryReadProperty(properties, name, null, out value);
+        }
+
+        /// <summary>
+        /// Reads stored text by the date rules of the given culture alone; for example,
+        /// "03.04.2024" is the third of April under de-DE on every machine, and text that is no
+        /// date in that culture returns false. With null, the current culture is tried first and
+        /// the invariant culture second.
+        /// </summary>
+        public static bool TryReadProperty(this Properties properties, string name, CultureInfo culture, out DateTime value)
+        {
             value = default;
 
-            if (!TryReadPropertyInternal(properties, name, typeof(DateTime), out object result))
+            if (!TryReadPropertyInternal(properties, name, typeof(DateTime), out object result, culture))
             {
                 return false;
             }
@@ -221,9 +262,15 @@
         /// <summary>
         /// Converts the raw value in stages: exact type, then bool text, numeric text, date text,
         /// and finally Convert.ChangeType. Every exception, including those from Refresh or the
-        /// indexer, is swallowed and reported as false.
-        /// </summary>
-        private static bool TryReadPropertyInternal(Properties properties, string name, Type targetType, out object value)
+        /// indexer, is swallowed and reported as false. A culture, when given, replaces the default
+        /// cultures for numbers and dates stored as text; it has no effect on other raw values.
+        /// </summary>
+        private static bool TryReadPropertyInternal(
+            Properties properties,
+            string name,
+            Type targetType,
+            out object value,
+            CultureInfo culture = null)
         {
             value = null;
 
@@ -300,24 +347,31 @@
                 }
 
 
+                // The caller's culture applies only to stored text. Any other raw value was
+                // rendered with the invariant culture above and must be read back the same way;
+                // otherwise a double 1.5 would become 15 under a German culture.
+                CultureInfo textCulture = rawValue is string ? culture : null;
+
                 if (asString != null)
                 {
-                    // NumberStyles.Any with the invariant culture allows signs, thousands
-                    // separators and a currency symbol, so "1,000" read as int gives 1000.
+                    // NumberStyles.Any allows signs, thousands separators and a currency symbol.
+                    // The invariant culture is the default, so "1,000" read as int gives 1000;
+                    // under a German culture the comma is the decimal separator and it gives 1.
                     var ns = NumberStyles.Any;
-                    if (finalized == typeof(int) && int.TryParse(asString, ns, CultureInfo.InvariantCulture, out int i))
+                    var numberCulture = textCulture ?? CultureInfo.InvariantCulture;
+                    if (finalized == typeof(int) && int.TryParse(asString, ns, numberCulture, out int i))
                     {
                         value = i;
                         return true;
                     }
 
-                    if (finalized == typeof(long) && long.TryParse(asString, ns, CultureInfo.InvariantCulture, out long l))
+                    if (finalized == typeof(long) && long.TryParse(asString, ns, numberCulture, out long l))
                     {
                         value = l;
                         return true;
                     }
 
-                    if (finalized == typeof(double) && double.TryParse(asString, ns, CultureInfo.InvariantCulture, out double d))
+                    if (finalized == typeof(double) && double.TryParse(asString, ns, numberCulture, out double d))
                     {
                         value = d;
                         return true;
@@ -334,9 +388,19 @@
 
                     if (asString != null)
                     {
-                        // Text is tried with the current culture first, so where both cultures
-                        // accept it, the current culture's reading wins.
-                        if (DateTime.TryParse(asString, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime dt2)
+                        // A culture named by the caller is the only one tried, because a second
+                        // culture could swap day and month.
+                        if (textCulture != null)
+                        {
+                            if (DateTime.TryParse(asString, textCulture, DateTimeStyles.None, out DateTime dt3))
+                            {
+                                value = dt3;
+                                return true;
+                            }
+                        }
+                        // Otherwise text is tried with the current culture first, so where both
+                        // cultures accept it, the current culture's reading wins.
+                        else if (DateTime.TryParse(asString, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime dt2)
                             || DateTime.TryParse(asString, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt2))
                         {
                             value = dt2;
@@ -350,7 +414,9 @@
                 // Convert rounds to even; a failed conversion throws and ends in false.
                 try
                 {
-                    var changed = Convert.ChangeType(rawValue, finalized, CultureInfo.InvariantCulture);
+                    // Text goes by the caller's culture here too, so that a date it rejected is
+                    // not accepted by the invariant culture after all.
+                    var changed = Convert.ChangeType(rawValue, finalized, textCulture ?? CultureInfo.InvariantCulture);
                     if (changed != null)
                     {
                         value = changed;
